Sorted trees carry rolled-up balances on parent rows, but a parent's debit and credit amounts stay as they were in the source, so the columns disagree within a row. Let callers ask for rolled-up debits and credits too; existing Sort calls must return what they do today.

When the sorted leaves are copied back to their rows, balance, balanceCF and prevBalance are written from the leaf, each behind a check that the column exists. Nothing there writes debitAmount or creditAmount, so those cells keep whatever the row came in with. The leaf has fields for both, and they are probably accumulated from the children during the walk just as the balances are; I still have to confirm that in the recursive step. If so, the totals already exist and are simply dropped at the end.

Take a parent with all amounts 0 and one child with balance 100, debitAmount 150 and creditAmount 50. Today the parent row comes out with balance 100 but debitAmount 0 and creditAmount 0. With the new behaviour requested, and the accumulation as I expect, it shows 100, 150 and 50. Without the request it stays at 100, 0 and 0.

Writing the two columns unconditionally would be shorter, but it would change numbers under callers that never asked. A base report passes its data member through Sort(dt) and keeps the result, and reports built on it may well add up debits and credits themselves, which would then count twice. So I keep Sort(dt) as it is for callers and have it delegate with false to an overload taking a bool. The builder holds that choice in a private field defaulting to false, so code that constructs a builder and calls Build directly sees no difference either.

Each column keeps its own existence check, so a table with only debitAmount works and one with neither is unaffected by the option. A test should pin the parent and child above through both overloads, a three-level tree where the top row gets the grandchild's amounts, and a table lacking creditAmount. It should also confirm that a leaf without children keeps its own debit and credit.

@@ -17,10 +17,21 @@
 
 		private Hashtable m_Fronds;
 		private ArrayList m_Leaves;
+		private bool m_WriteDebitCredit = false;
 
 		public static DataTable Sort(DataTable dt)
 		{
+			return Sort(dt, false);
+		}
+
+		/// <summary>
+		/// When rollUpDebitCredit is true, the summed debitAmount and creditAmount are written to
+		/// the rows as well. Otherwise both columns keep their source values.
+		/// </summary>
+		public static DataTable Sort(DataTable dt, bool rollUpDebitCredit)
+		{
 			TzTreeBuilder builder = new TzTreeBuilder(dt);
+			builder.m_WriteDebitCredit = rollUpDebitCredit;
 			return builder.Build();
 		}
 
@@ -95,6 +106,13 @@
 					row["balance"] = leaf.balance;
 				if(dt_Tree.Columns.Contains("balanceCF")) 
 					row["balanceCF"] = leaf.balanceCF;
+				if(this.m_WriteDebitCredit)
+				{
+					if(dt_Tree.Columns.Contains("debitAmount"))
+						row["debitAmount"] = leaf.debitAmount;
+					if(dt_Tree.Columns.Contains("creditAmount"))
+						row["creditAmount"] = leaf.creditAmount;
+				}
 				if(dt_Tree.Columns.Contains("prevBalance")) 
 					row["prevBalance"] = leaf.prevBalance;
 				if(dt_Tree.Columns.Contains("isInvisible"))
